Listing a process's owners can delete valid approvers. The listing treats every stored owner as the one type being shown, so in a process that mixes, say, positions and employees, an employee is looked up as a position, is not found, and its record is removed. Simply viewing the list should never do that. Only owners stored under the listed type should be shown or cleaned up; owners of other types must stay in the database and out of the result. Stale owners of the listed type should still be removed. Position rows should also come from one shared rule in both listings that show them.

The two-argument GetProcessOwnerTypeList settles on a single type code, processOwner, and then switches on it. Its own summary says what happens next: a non-empty ownerType is applied to every row whatever its stored type. Each case walks all of dt.Rows, reads ownerId, and loads that id as a position, an employee, a job or a unit. Nowhere in those loops is the ownerType of the row at hand compared with the type being listed.

That would only be a display quirk if the loops did not also write. In the position case, a null from Position.GetPosition is taken as proof that the position is gone, and the record is deleted by ownerId and serviceId. The employee and unit cases do the same. So "this id is not a position" and "this position no longer exists" are treated as the same fact, and the first is entirely normal for an employee's id. The cause is the missing type check rather than the cleanup itself.

Take a process with two rows: owner P stored as 14 and owner E stored as 13, both valid. A call with an empty ownerType takes the type from dt.Rows[0], which is 14 if P comes first. Under the present lines P gets its row, then E's id goes to Position.GetPosition, which probably returns null, and the else branch deletes E's record. The caller sees a table with P alone, and the process has quietly lost an approver.

With the new lines the same call selects only the rows whose stored ownerType reads "14", so the loop sees P and nothing else. The table again holds P alone, but E is never looked up and never deleted. A later call with "13" selects E, loads it as an employee and shows it. The visible result of the first call is the same; what changes is that the database keeps its second owner.

A call with "13" on a process that holds only P shows the same thing from the other side. Today P's id is tried as an employee, probably comes back null, and P is deleted. Afterwards the selection is empty, the employee columns are still added because the switch still runs, and the caller gets a table with columns and no rows. That shape is what callers get today once the lookup fails, so grid binding should not notice.

I do the selection once, just before the switch, and let all four cases iterate over its result. The alternative is a type test with a continue inside each loop, but that repeats the rule four times, and a fifth type could easily forget it. Adding the type to the SQL is also tempting, yet the fallback needs the first row of the unfiltered set to decide which type to list, so the filter has to come after that decision.

The comparison uses ToString() on the stored value, because that is exactly how the fallback already reads it before handing it to the switch. The summary on the insert method notes that ownerType is an int there and a string in the queries, so comparing text avoids depending on the column's type. If the column were padded text, an explicit "14" would stop matching. The fallback would already fail to reach a case with such a value, so padding is unlikely, but the column definition is worth a quick check.

Stale owners of the listed type must still go. If P is stored as 14 and its position really has been removed, P passes the selection, the lookup gives null, and the record is deleted as before. I keep the deletion inside the loop rather than collecting stale rows for the end, since deferring it would change what has already been removed if a later row throws, and nothing here calls for that.

The deletion call is spelled out five times with the same two Guid conversions from dt.Rows[i]. Once the loops run over DataRow objects, every one of those lines has to change anyway, so I route them through one private helper that takes the row. It passes ownerId and serviceId in the same order. It also gives me one place to record that the row handed in must already be of the listed type, which is the condition that makes the deletion safe.

The position case deserves more than a new loop header. Loading a position and joining its owners as "( name ) " appears twice: in the case that walks ids, and in the process listing. The two produce the same three values in the same order. I move that into one helper which adds the row and reports whether the position could be loaded. The id-based case ignores the answer, which matches its present continue; the process listing uses it to decide on deletion.

Employees are a different matter. The process listing compares each position with employee.PrimaryPosition as it builds the text, and that is its own format, so I leave its body alone and change only how it reaches the row and deletes it. The unit case keeps its Exists check before loading. Folding these into a general builder would mean more parameters than shared code.

The job case gets the same selection, although its else branch cannot be reached, because new Job(...) never yields null in C#. What happens for an unknown job id depends on that constructor. The selection at least stops ids of other types from being handed to it, so a mixed process listed as 16 no longer risks a nameless row or an exception caused by a position's id. Cleaning up missing jobs is a separate question, and I leave that branch in step with the others.

Two comments become false and need rewording: the file header, which says any owner that cannot be loaded is deleted, and the method summary, which says the type is applied to every row. The new summary should also say that a process with several types needs one call per type, since an empty ownerType still shows only the type of the first row. The selection returns a List<DataRow>, so System.Collections.Generic has to be imported.

Tests should pin down the mixed process first: list it as 14 and check that the employee's record is still stored, then list it as 13 and check that the employee appears. A second case should store a position that no longer exists beside a valid employee and confirm that only the position's record goes. A third should list a process under a type it does not hold and expect columns, no rows and no deletion. For the shared helper, a position with owners A and B should read "( A ) ( B ) " in both listings.

@@ -2,12 +2,14 @@
  * Reads the owner rows of an approval process from HRMS_ServiceProcesses and turns owner ids into
  * display tables whose columns depend on the owner type code: 14 is handled as positions, 13 as
  * employees, 16 as jobs and 15 as organizational units. The two-argument GetProcessOwnerTypeList
- * builds on the one-argument query, and while building rows it calls DeleteProcessOwner for any
- * owner whose target can no longer be loaded. Writes are handed to a WorkflowEnactmentRuleService
+ * builds on the one-argument query but handles only the rows stored under the listed type, and
+ * while building rows it calls DeleteProcessOwner for any of those owners whose target can no
+ * longer be loaded. Writes are handed to a WorkflowEnactmentRuleService
  * created fresh for each call. Reads open a new DbInfo for each call, and Instance lazily holds
  * one shared factory.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Kingdee.ERP.HRMS.BusinessFacade.HumanSystem;
 using Kingdee.ERP.HRMS.Common;
@@ -132,23 +134,8 @@
 						dt.Columns.Add(new DataColumn("ownerId",typeof(string)));
 						for(int i = 0;i < ids.Length ; i++)
 						{
-                            string id = ids[i];
-                            Position position = Position.GetPosition(new Guid(id));
-                            if (position == null) continue;
-							string name = position.Name;
-							// Each owner of the position is appended as "( name ) ", so owners A
-							// and B give "( A ) ( B ) ".
-							string positionOwner = "";
-							for(int m = 0; m != position.Owners.Count; m++)
-							{
-								positionOwner += "( " + position.Owners[m].Name + " ) ";
-							}
-
-							dr = dt.NewRow();
-							dr[0] = name;
-							dr[1] = positionOwner;
-							dr[2] = id;
-							dt.Rows.Add(dr);
+							// A position that cannot be loaded is simply left out here.
+							AddPositionRow(dt, ids[i]);
 							
 						}
 						break;
@@ -223,9 +210,11 @@
 		/// <summary>
 		/// Lists the owners of a process with display names and prunes stale records while doing
 		/// so. Rows come from the one-argument GetProcessOwnerTypeList, so the fixed excluded id
-		/// never appears. A non-empty ownerType is applied to every row whatever its stored type;
-		/// an empty one falls back to the ownerType of the first row. When the process has no rows,
-		/// an empty table without columns is returned.
+		/// never appears. A non-empty ownerType is the type that is listed; an empty one falls back
+		/// to the ownerType of the first row. Rows stored under another type are neither shown nor
+		/// deleted, so a process with owners of several types needs one call per type. When the
+		/// process has no rows, an empty table without columns is returned; when it only has rows
+		/// of other types, the table has the columns of the listed type but no rows.
 		/// </summary>
 		public DataTable GetProcessOwnerTypeList(Guid processId,string ownerType)
 		{
@@ -245,39 +234,25 @@
 				{
 					processOwner = dt.Rows[0]["ownerType"].ToString();
 				}
+				// Only rows stored under the listed type may be looked up below: an id of another
+				// type would not be found and its valid record would be deleted as stale.
+				List<DataRow> rows = SelectOwnerRows(dt, processOwner);
 				switch(processOwner)
 				{
 						case "14":
 							dts.Columns.Add(new DataColumn("position",typeof(string)));
 							dts.Columns.Add(new DataColumn("positionOwner",typeof(string)));
 							dts.Columns.Add(new DataColumn("ownerId",typeof(string)));
-							for(int i = 0;i != dt.Rows.Count ; i++)
+							foreach(DataRow row in rows)
 							{
-								string ownerId = dt.Rows[i]["ownerId"].ToString();
 								// When the position cannot be loaded, no row is added and the
 								// record is deleted by owner and service. The returned table can
 								// therefore have fewer rows than the query, and the database is
 								// changed during what looks like a read.
-								Position position = Position.GetPosition(new Guid(ownerId));
-								string name = "";
-								string positionOwner = "";
-								if( position != null)
-								{
-									name = position.Name;
-									for(int m = 0; m != position.Owners.Count; m++)
-									{
-										positionOwner += "( " + position.Owners[m].Name + " ) ";
-									}
-									dr = dts.NewRow();
-									dr[0] = name;
-									dr[1] = positionOwner;
-									dr[2] = ownerId;
-									dts.Rows.Add(dr);
-								}
-								else
+								if(!AddPositionRow(dts, row["ownerId"].ToString()))
 								{
 									//Position不存在，则删除该Position审批组记录
-									ProcessOwnerFactory.Instance.DeleteProcessOwner(new Guid(dt.Rows[i]["ownerId"].ToString()),new Guid(dt.Rows[i]["serviceId"].ToString()));
+									DeleteStaleOwner(row);
 								}
 							}
 						break;
@@ -285,9 +260,9 @@
 							dts.Columns.Add(new DataColumn("name",typeof(string)));
 							dts.Columns.Add(new DataColumn("position",typeof(string)));
 							dts.Columns.Add(new DataColumn("ownerId",typeof(string)));
-							for(int i = 0;i != dt.Rows.Count ; i++)
+							foreach(DataRow row in rows)
 							{
-								string ownerId = dt.Rows[i]["ownerId"].ToString();
+								string ownerId = row["ownerId"].ToString();
 								Employee employee = Employee.GetEmployee(new Guid(ownerId));
 								string name = "";
 								string position = "";
@@ -325,16 +300,16 @@
 								else
 								{
 									//Employee不存在，则删除该Employee审批组记录
-									ProcessOwnerFactory.Instance.DeleteProcessOwner(new Guid(dt.Rows[i]["ownerId"].ToString()),new Guid(dt.Rows[i]["serviceId"].ToString()));
+									DeleteStaleOwner(row);
 								}
 							}
 						break;
 						case "16":
 							dts.Columns.Add(new DataColumn("job",typeof(string)));
 							dts.Columns.Add(new DataColumn("ownerId",typeof(string)));
-							for(int i = 0;i != dt.Rows.Count ; i++)
+							foreach(DataRow row in rows)
 							{
-								string ownerId = dt.Rows[i]["ownerId"].ToString();
+								string ownerId = row["ownerId"].ToString();
 								Job job = new Job(new Guid(ownerId));
 								string name = "";
 
@@ -349,7 +324,7 @@
 								else
 								{
 									//Job不存在，则删除该Job审批组记录
-									ProcessOwnerFactory.Instance.DeleteProcessOwner(new Guid(dt.Rows[i]["ownerId"].ToString()),new Guid(dt.Rows[i]["serviceId"].ToString()));
+									DeleteStaleOwner(row);
 								}	
 							}
 
@@ -357,9 +332,9 @@
 						case "15":
 							dts.Columns.Add(new DataColumn("unit",typeof(string)));
 							dts.Columns.Add(new DataColumn("ownerId",typeof(string)));
-							for(int i = 0;i != dt.Rows.Count ; i++)
+							foreach(DataRow row in rows)
 							{
-								string ownerId = dt.Rows[i]["ownerId"].ToString();
+								string ownerId = row["ownerId"].ToString();
 								// Organizational units are checked with Exists before loading; a
 								// missing unit and a unit that loads as null both lead to the same
 								// deletion.
@@ -380,12 +355,12 @@
 									else
 									{
 										//OrganizationalUnit不存在，则删除该OrganizationalUnit审批组记录
-										ProcessOwnerFactory.Instance.DeleteProcessOwner(new Guid(dt.Rows[i]["ownerId"].ToString()),new Guid(dt.Rows[i]["serviceId"].ToString()));
+										DeleteStaleOwner(row);
 									}
 								}
 								else
 								{
-									ProcessOwnerFactory.Instance.DeleteProcessOwner(new Guid(dt.Rows[i]["ownerId"].ToString()),new Guid(dt.Rows[i]["serviceId"].ToString()));
+									DeleteStaleOwner(row);
 								}
 								
 							}
@@ -398,6 +373,62 @@
 			{
 				return dts;
 			}
+		}
+
+		/// <summary>
+		/// Picks the rows stored under the given owner type and keeps their order. The stored
+		/// value is compared as text, the same way the fallback type is read from the first row.
+		/// </summary>
+		private static List<DataRow> SelectOwnerRows(DataTable owners, string ownerType)
+		{
+			List<DataRow> rows = new List<DataRow>();
+			foreach(DataRow row in owners.Rows)
+			{
+				if(row["ownerType"].ToString() == ownerType)
+				{
+					rows.Add(row);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Adds the name, the owners and the id of one position to a table that already has those
+		/// three columns. Returns false and adds nothing when the position cannot be loaded; what
+		/// that means for the stored record is left to the caller.
+		/// </summary>
+		private static bool AddPositionRow(DataTable table, string ownerId)
+		{
+			Position position = Position.GetPosition(new Guid(ownerId));
+			if(position == null)
+			{
+				return false;
+			}
+
+			// Each owner of the position is appended as "( name ) ", so owners A and B give
+			// "( A ) ( B ) ".
+			string positionOwner = "";
+			for(int m = 0; m != position.Owners.Count; m++)
+			{
+				positionOwner += "( " + position.Owners[m].Name + " ) ";
+			}
+
+			DataRow dr = table.NewRow();
+			dr[0] = position.Name;
+			dr[1] = positionOwner;
+			dr[2] = ownerId;
+			table.Rows.Add(dr);
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the record behind an owner row whose target is gone. Only pass rows that were
+		/// looked up under their own stored type; a failed lookup under another type proves
+		/// nothing.
+		/// </summary>
+		private void DeleteStaleOwner(DataRow row)
+		{
+			DeleteProcessOwner(new Guid(row["ownerId"].ToString()),new Guid(row["serviceId"].ToString()));
 		}
 
 		/// <summary>
